The schema comparer is meant to treat a null list and an empty list as the same thing, but that rule is written out again in every place that compares lists. The property list comparison, the enum member, operation parameter and string array checks each carry their own nested null and emptiness conditions, worded slightly differently, and they are hard to read and easy to get out of step. State the rule once and have all four follow it. Every comparison must give the same result as today, including the one-sided property differences, which still hand back the given list uncopied.

The rule behind these conditions is small: a list that is null says the same as a list with nothing in it. The present lines never state that rule. Each method works it out from pairs of checks on both arguments, and a reader has to run through the combinations to see that they add up to it. Four methods do this, so the same small proof has to be made four times.

The three private comparisons for enum members, operation parameters and string arrays open in the same way. A first check asks whether the left side is null or empty, and a check nested inside it asks the same of the right side and returns true. A second check asks whether either side is null, and nested inside that is right != left, which returns false. Apart from one comment, the conditions are identical in all three.

The inner right != left is the oddest part. It looks like a comparison of contents, but on arrays it compares references. By the time it runs, the case where both are null has already returned true, so exactly one side is null and the test can only succeed. It decides nothing, yet a maintainer has to work that out before daring to touch it. Removing that puzzle is worth as much to me as the shorter code.

CompareProperties follows the same rule in a different wording. Its first guard uses Length == 0 and the next two use Any() together with explicit null checks on both arguments. There are three guards for what are really two questions: is there nothing on the old side, and is there nothing on the new side. Mixed spellings like these are where a later change is likely to reach one method and miss another.

The cause is that null survives into the body of each method, so every condition has to allow for it. If both arguments are turned into real arrays at the top, null stops being a separate case and the ordinary comparison covers what is left. So I want one private helper, OrEmpty, which returns the array it is given or an empty one when it is given null, and I want every list comparison to start from it.

An alternative the code suggests is one shared preamble that returns a three-way answer: equal, unequal or undecided. That keeps the nested checks alive in a single place, but each caller then has to interpret the answer, which costs about as much as it saves. Another is to write the null fallback inline in each method, which repeats the rule and the element type every time. A generic helper infers the element type and gives the rule a name, so it is the smaller of the options.

For operation parameters, take left as null and right with one parameter. Today the first outer check is true, the inner one is false, the second check sees a null, the references differ and the method returns false. With both sides normalised, left.Length is 0 and right.Length is 1, so the length check returns false. The answer is the same, reached by the check that already handles any other mismatch in size.

Enum members work out alike, because a length comparison comes straight after the conditions there too. The case to watch is both sides empty or null, which used to return true early and now goes on past equal lengths of zero. Whatever runs after the length check must then find nothing to compare and finish with true. That is probably what it does for both methods, since an element by element comparison has no element to fail on, but I should confirm it while making the change.

The string array method becomes a single expression, because SequenceEqual already answers every remaining case. Take left as an empty array and right as one holding "x". Today neither early check returns, since the right side is not empty and neither side is null, and SequenceEqual gives false. Afterwards it is the same call with the same result. With left null and right empty, today's first check returns true, and afterwards two empty sequences compare equal, which is also true.

For CompareProperties I keep the two one-sided exits instead of letting everything fall through to the general matching. A one-sided difference currently stores the caller's own array in Added or Removed, and a comment says so. Falling through would probably build fresh arrays and read the name of each property, which is a different outcome for anyone relying on the same instance or passing an array with a null entry. Tidying conditions is no reason to alter that.

Take old as null and new holding a and b. Today the first guard's inner check fails, the second guard matches, and Added is the very array passed in, with Removed and Updated empty. Afterwards old becomes an empty array, its Length is 0, and Added is again that same array. With old holding a and new empty, the first exit is skipped, the second one matches, and Removed is the old array itself, exactly as today.

When both property lists are null or empty, the old-side exit takes the case, and Added receives the normalised new list, which has no elements. The result is still three empty arrays. The only difference is that Added may now be the caller's own empty array rather than the one assigned when the result object was created. An empty array has no elements to change, so this has no practical effect, and I do not want a third guard just to avoid it.

The comparer is registered as a singleton behind ISchemaComparer, so the helper must hold no state. It is static and private, reads only its argument, and leaves the public signatures alone. Reassigning the parameters inside each method does not reach the caller either, because only the local reference changes and no array is written to. I also want the summary on CompareProperties to mention the null rule, since it currently describes only the matching by name.

Tests should go through CompareProperties, as it is the public way in. I would cover null against null, null against empty and empty against null, each expecting three empty arrays. Then come null and empty against a filled list in both directions, asserting that the filled array comes back as the same instance and the other two results are empty. One case with items on both sides confirms that ordinary matching is still reached. The private comparisons are best confirmed by reading them against the combinations above.

@@ -124,7 +124,8 @@
 
     /// <summary>
     /// Diffs by name, for example old [a, b] and new [b, c]: c is added, b goes to updated only if
-    /// CompareProperty finds a difference, and a is removed.
+    /// CompareProperty finds a difference, and a is removed. A null list counts as an empty one, so
+    /// with nothing on one side the other list is reported whole as added or removed.
     /// </summary>
     public PropertyDifference CompareProperties(Contracts.Models.Schema.schemaProperty[] old, Contracts.Models.Schema.schemaProperty[] @new)
     {
@@ -135,23 +136,18 @@
             Updated = Array.Empty<schemaProperty>(),
         };
 
-        // Both null or empty gives three empty arrays.
-        if (old == null || old.Length == 0)
-        {
-            if (@new == null || @new.Length == 0)
-            {
-                return diff;
-            }
-        }
-
-        if ((old == null || !old.Any()) && @new != null && @new.Any())
-        {
-            // The caller's array is stored directly, not copied.
+        old = OrEmpty(old);
+        @new = OrEmpty(@new);
+
+        // With nothing on one side, the caller's other array is stored directly, not copied. Two
+        // empty sides give three empty arrays.
+        if (old.Length == 0)
+        {
             diff.Added = @new;
             return diff;
         }
 
-        if ((@new == null || !@new.Any()) && old != null && old.Any())
+        if (@new.Length == 0)
         {
             diff.Removed = old;
             return diff;
@@ -247,22 +243,9 @@
     /// </summary>
     private Boolean CompareEnumMembers(Contracts.Models.Schema.enumMember[] left, Contracts.Models.Schema.enumMember[] right)
     {
-        if (left == null || !left.Any())
-        {
-            if (right == null || !right.Any())
-            {
-                return true;
-            }
-        }
-
-        // Null against a non-empty array is unequal.
-        if (left == null || right == null)
-        {
-            if (right != left)
-            {
-                return false;
-            }
-        }
+        // Null against a non-empty array is unequal by length.
+        left = OrEmpty(left);
+        right = OrEmpty(right);
 
         if (left.Length != right.Length)
         {
@@ -293,21 +276,8 @@
     /// </summary>
     private Boolean CompareOperationParams(Contracts.Models.Schema.schemaOperationParameter[] left, Contracts.Models.Schema.schemaOperationParameter[] right)
     {
-        if (left == null || !left.Any())
-        {
-            if (right == null || !right.Any())
-            {
-                return true;
-            }
-        }
-
-        if (left == null || right == null)
-        {
-            if (right != left)
-            {
-                return false;
-            }
-        }
+        left = OrEmpty(left);
+        right = OrEmpty(right);
 
         if (left.Length != right.Length)
         {
@@ -333,24 +303,15 @@
     /// </summary>
     private Boolean CompareArrays(String[] left, String[] right)
     {
-        if (left == null || !left.Any())
-        {
-            if (right == null || !right.Any())
-            {
-                return true;
-            }
-        }
-
-        if (left == null || right == null)
-        {
-            if (right != left)
-            {
-                return false;
-            }
-        }
-
-        return left.SequenceEqual(right);
-    }
+        return OrEmpty(left).SequenceEqual(OrEmpty(right));
+    }
+
+    /// <summary>
+    /// The one place that makes null and empty equal: null becomes an empty array, and any other
+    /// array is returned as it is, not copied.
+    /// </summary>
+    private static T[] OrEmpty<T>(T[] items)
+        => items ?? Array.Empty<T>();
 
     #endregion Methods
 }
